The history tests each read one slice only. The bin collection test checks a single page of two entries and the total count. Nothing checks that paging through the history returns every entry exactly once, in the same order as one full read. The payment test never checks that the declined order is missing from the history list itself. Both gaps should be covered by tests.

The first test signs in as Mary and reads two bin collection entries with `GetBinCollectionHistory(2, 2)`. The result is "Bin lift 9/2026" then "Bin lift 8/2026", and `GetBinCollectionHistoryCount()` reports five. That shows one page works. It does not show that the pages fit together. An off-by-one in the skip or page arithmetic would still pass, as long as the middle page happened to look right. That includes the first entry being dropped or an entry repeating across two pages. The history grid on the site probably pages through these calls, so a gap there is a real risk.

From the two calls I can see, the first argument is the number of entries and the second is where to start, with 0 meaning the start. `GetPaymentHistory(1, 0)` gives a single entry, which rules out a 1-based page number in the first position. `(2, 2)` giving two entries out of five rules out a zero-based page index in the second position, because that would leave only the fifth entry. So I read the whole bin history in one call with `(count, 0)` and check it holds `count` entries. Then I read it two at a time at offsets 0, 2 and 4 and compare the joined result with the full read. For five entries, `(count + 1) / 2` gives three pages. The last page holds one entry. Joined, they must equal the single read exactly, in order. Under the current behaviour, the middle page is already pinned to the 9/2026 and 8/2026 entries. The new test extends the check to the edges.

I keep this in its own test, not inside the existing one. That keeps the existing assertions as they are. The new test also only reads, so test order cannot disturb it. The shared service keeps payments and contact changes between tests. A new test that made payments, for Mary or John, would break the hard-coded balance and count checks elsewhere. I avoid any writes for that reason. The new test signs in first, because the history calls read the account signed in on the current thread.

For payments, the existing test checks that the count rises to 2 and that the newest entry is "paid". Together those suggest the declined order is missing, but they never check it directly. If the service stored the declined order and dropped an older one, the count and the newest entry could still look right. I add a check that reads the whole history with `GetPaymentHistory(GetPaymentHistoryCount(), 0)` and asserts that no entry is described as "declined". This rests on the same count-then-start reading of the arguments. It makes the existing comment's claim about the declined payment a checked one.

Neither check loosens anything. The existing assertions stay as they are, and the new ones only add conditions.

@@ -42,6 +42,23 @@
             // Only two entries come back out of the five counted below, in descending month order.
             Assert.Equal(new[] { "Bin lift 9/2026", "Bin lift 8/2026" }, AccountInfoController.GetBinCollectionHistory(2, 2).Select(b => b.Description));
             Assert.Equal(5, AccountInfoController.GetBinCollectionHistoryCount());
+        }
+
+        [Fact]
+        public void BinCollectionHistoryPagesTogetherGiveTheWholeHistory()
+        {
+            // Reading the whole count in one call and reading it two entries at a time must give
+            // the same entries in the same order, with none repeated or skipped between pages.
+            ServiceFixture.SignIn(Mary);
+            var count = AccountInfoController.GetBinCollectionHistoryCount();
+            var all = AccountInfoController.GetBinCollectionHistory(count, 0).Select(b => b.Description).ToList();
+            Assert.Equal(count, all.Count);
+            // Five entries make three pages: two, two and the last one on its own.
+            var paged = Enumerable.Range(0, (count + 1) / 2)
+                .SelectMany(page => AccountInfoController.GetBinCollectionHistory(2, page * 2))
+                .Select(b => b.Description)
+                .ToList();
+            Assert.Equal(all, paged);
         }
 
         [Fact]
@@ -143,6 +160,9 @@
             Assert.Equal(2, AccountInfoController.GetPaymentHistoryCount());
             // The entry read back is described by the successful payment's order id.
             Assert.Equal("paid", AccountInfoController.GetPaymentHistory(1, 0).Single().Description);
+            // The declined order is nowhere in the history, not only absent from the newest entry.
+            var history = AccountInfoController.GetPaymentHistory(AccountInfoController.GetPaymentHistoryCount(), 0);
+            Assert.DoesNotContain("declined", history.Select(p => p.Description));
             // Gateway result codes and CVN results map to text for the user.
             Assert.Equal("Your payment was declined by your bank.", PaymentController.GetUserMessageForRealexResponseCode("101"));
             Assert.Equal("The security code did not match.", PaymentController.GetUserMessageForRealexCvnResult("N"));
